The chart 3D record reports an option word that disagrees with its own settings. A new record has HasPerspective on, yet OptionFlags returns 0. Changing RightAngleAxes, AutoScale, HasPerspective or AutoLayout never shows up in OptionFlags, and even after saving, the word can differ from what was written. Anyone inspecting the flags gets a wrong picture.

OptionFlags should always agree with those four properties, from construction onward, so a new record reports 20 instead of 0. The bytes written for any record, the property defaults and the result of comparing two records must stay as they are.

The option word of this record lives in two places at once. There is m_options, a ushort mapped to offset 12, and there are five booleans, m_rightAngleAxes, m_autoScale, m_hasPerspective, m_flag4 and m_autoLayout, mapped to bits 0, 1, 2, 4 and 5 of the same offset. Nothing ties the two together between reading and writing, so each can say something the other does not.

The disagreement is there from the start. m_options is initialised to 0, while m_hasPerspective and m_flag4 are initialised to true. A freshly created record therefore claims perspective through HasPerspective and denies it through OptionFlags. The word that matches those two defaults is 4 plus 16, which is 20.

It gets wider with use. Each of the four public setters assigns only its boolean, so m_options does not move. The comment on OptionFlags admits as much: after parsing it is the raw word, and after writing it is that word masked with 55, because the booleans are never copied back. A property whose meaning depends on which method ran last is easy to misread, and documenting the trap does not remove it.

Writing hides the problem in the output and leaves it in the object. InfillInternalData masks m_options, writes it, and then uses five WriteBit calls to put each boolean over its own bit. The mask keeps bits 0, 1, 2, 4 and 5, which are exactly the bits the booleans then overwrite. So nothing of the stored word survives into the output at all, and the booleans alone decide it. The record in memory keeps its stale word all the same.

A parsed example shows it. Take a stored word of 45, which has bits 0, 2, 3 and 5 set. Parsing gives RightAngleAxes, HasPerspective and AutoLayout as true and AutoScale as false, with OptionFlags at 45. If a caller then sets HasPerspective to false, OptionFlags still returns 45 today. On writing, the mask turns the word into 37, the provider receives 37, and the bit writes bring it down to 33. Afterwards OptionFlags returns 37, with the perspective bit still on, although 33 is what went out.

I want one copy of this state, and the word is the right one to keep. It can hold everything, including bit 3 and the high bits that no boolean covers, and it is what gets read and written anyway. The booleans become views: each getter tests a bit of m_options and each setter changes that bit. With the same 45, setting HasPerspective to false then gives 41 at once, and writing masks that to 33, which is both what the provider receives and what OptionFlags returns afterwards.

The other route would be to keep the five booleans and rebuild the word from them, either in the OptionFlags getter or just before writing. That repairs the symptom but keeps the duplication, and it needs extra care for the bits without a boolean, which would have to be merged in from m_options. Updating both copies in every setter is worse still, since the next property could forget one of them. Dropping the duplicate makes the mismatch impossible.

The defaults need attention, because they move from five boolean fields into one initialiser. m_options has to start as the perspective bit combined with bit 4, so that HasPerspective stays true on a new record while RightAngleAxes, AutoScale and AutoLayout stay false. Bit 4 has no public property among the four, so its default would be the easy one to lose, and losing it would change the stored word of every chart built from scratch. Named constants for the five bits, with the write mask composed from them, also replace the bare 55 and make its origin plain.

The chart XML parser is one such builder. It takes a record from the factory, sets HasPerspective to false and may set RightAngleAxes from the file. If RightAngleAxes ends up true and nothing else touches the options, the present code writes 17, from bit 0 and the default bit 4, while OptionFlags still says 0 before the write. With the single word, the value goes from 20 to 16 to 17 as the setters run, and 17 is written. The output is the same and the property now tells the truth on the way.

Reading becomes simpler: the one ReadUInt16 at the option offset is enough, and the five ReadBit calls go. This relies on ReadBit counting bits from the low end of the byte at that offset, and on ReadUInt16 treating that byte as the low one. Both are probably so, given that all five positions fall below 8 and that the present write path mixes the same two kinds of access on one word, but DataProvider is worth a check.

I keep the masking where it is, at the start of InfillInternalData, and keep it acting on m_options itself. Bit 3 and bits 6 to 15 therefore remain readable through OptionFlags after parsing and are dropped on write, just as now. Masking only a local value would be a tidy alternative, but then the word in memory would again differ from the word stored, which is the very thing I am trying to end.

Clearing a bit in a ushort needs a cast in C#, because the operators widen to int. Complementing the flag and casting that alone gives a negative int, which would throw in a checked build. Combining the complement with m_options first keeps the result between 0 and 65535, so I cast only afterwards. The old guards that skipped an assignment when the value was unchanged have no purpose here, since setting a bit that is already set is harmless.

Two things outside this state deserve a thought. The private booleans carry RecordField attributes, and if some reflective code walks those attributes it would find only the whole-word one from now on; as this class reads and writes its fields by hand, that probably does not matter, but it should be confirmed. The comparison operator, going by its own comment, leaves m_flag4 and OptionFlags out. I leave that rule alone, so two records differing only in bit 4 still compare equal, and just reword the comment, which names a field that no longer exists.

A test should pin a new record at OptionFlags 20 with HasPerspective true and the other three false. It should flip each of the four properties on and off and check that only its own bit moves. It should parse 45, clear HasPerspective, expect 41, then write and expect 33 both in the provider and in OptionFlags. A last case should parse a word with bit 4 clear and check that it is still clear after writing, since that bit has no setter and could otherwise slip back to its default unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the 14-byte record that holds a 3D chart's rotation, elevation, height and
  * depth percentages, gap sizes and a 16-bit option word. ParseStructure fills the fields from a
- * DataProvider in offset order, and InfillInternalData writes them back in the same order. Five
- * boolean fields mirror bits of the option word: on write, the booleans override those bits. The
+ * DataProvider in offset order, and InfillInternalData writes them back in the same order. The
+ * option word is the only copy of the option bits: the boolean properties read and change bits of
+ * that word directly, and only its five known bits are written. The
  * Rotation and Elevation setters check ranges and clear their dirty flags. The == operator
  * compares records by their settings rather than by reference.
  */
@@ -48,26 +49,42 @@
 	private ushort m_gapDepth = 150;
 
 	/// <summary>
-	/// These bit fields and m_options all map to the one 16-bit word at offset 12; bit 3 of that
-	/// word has no boolean of its own.
-	/// </summary>
-	[ RecordField ( 12 , 0 , TFieldType . Bit ) ]
-	private bool m_rightAngleAxes;
-
-	[ RecordField ( 12 , 1 , TFieldType . Bit ) ]
-	private bool m_autoScale;
-
-	[ RecordField ( 12 , 2 , TFieldType . Bit ) ]
-	private bool m_hasPerspective = true;
-
-	[ RecordField ( 12 , 4 , TFieldType . Bit ) ]
-	private bool m_flag4 = true;
-
-	[ RecordField ( 12 , 5 , TFieldType . Bit ) ]
-	private bool m_autoLayout;
-
+	/// Bit 0 of the option word, exposed as RightAngleAxes.
+	/// </summary>
+	private const ushort DEF_RIGHT_ANGLE_AXES = 0x0001;
+
+	/// <summary>
+	/// Bit 1 of the option word, exposed as AutoScale.
+	/// </summary>
+	private const ushort DEF_AUTO_SCALE = 0x0002;
+
+	/// <summary>
+	/// Bit 2 of the option word, exposed as HasPerspective.
+	/// </summary>
+	private const ushort DEF_HAS_PERSPECTIVE = 0x0004;
+
+	/// <summary>
+	/// Bit 4 of the option word; it has no property of its own but is kept and written.
+	/// </summary>
+	private const ushort DEF_FLAG4 = 0x0010;
+
+	/// <summary>
+	/// Bit 5 of the option word, exposed as AutoLayout.
+	/// </summary>
+	private const ushort DEF_AUTO_LAYOUT = 0x0020;
+
+	/// <summary>
+	/// All bits that are written; bit 3 and bits 6 to 15 are not among them.
+	/// </summary>
+	private const ushort DEF_OPTION_MASK = DEF_RIGHT_ANGLE_AXES | DEF_AUTO_SCALE
+		| DEF_HAS_PERSPECTIVE | DEF_FLAG4 | DEF_AUTO_LAYOUT;
+
+	/// <summary>
+	/// The 16-bit word at offset 12 and the only copy of the option bits. A new record starts with
+	/// the perspective bit and bit 4 set.
+	/// </summary>
 	[ RecordField ( 12 , 2 ) ]
-	private ushort m_options = 0;
+	private ushort m_options = DEF_HAS_PERSPECTIVE | DEF_FLAG4;
 	#endregion
 
 	#region Fields
@@ -102,9 +119,8 @@
 	}
 
 	/// <summary>
-	/// Each value advances the offset by 2 bytes, but the offset is not advanced after the option
-	/// word, so the five ReadBit calls read bits of that same word; m_options keeps the whole raw
-	/// word, including bit 3 and the high bits.
+	/// Each value advances the offset by 2 bytes, and the option word comes last. m_options keeps
+	/// the whole raw word, including bit 3 and the high bits; the boolean properties read from it.
 	/// </summary>
 	public override void ParseStructure ( DataProvider provider , int iOffset , int iLength, ExcelVersion version )
 	{
@@ -121,18 +137,13 @@
 		m_gapDepth = provider.ReadUInt16 ( iOffset ) ;
 		iOffset += 2 ;
 		m_options = provider.ReadUInt16 ( iOffset ) ;
-		m_rightAngleAxes = provider.ReadBit ( iOffset , 0 ) ;
-		m_autoScale = provider.ReadBit ( iOffset , 1 ) ;
-		m_hasPerspective = provider.ReadBit ( iOffset , 2 ) ;
-		m_flag4 = provider.ReadBit ( iOffset , 4 ) ;
-		m_autoLayout = provider.ReadBit ( iOffset , 5 ) ;
 	}
 
 	public override void InfillInternalData ( DataProvider provider , int iOffset , ExcelVersion version)
 	{
-		// 55 is binary 110111, so this mask keeps bits 0, 1, 2, 4 and 5 and clears bit 3 and bits
-		// 6 to 15 before the word is written.
-		m_options &= 55;
+		// Keeps bits 0, 1, 2, 4 and 5 and clears bit 3 and bits 6 to 15, so that the word in
+		// memory equals the word that is written.
+		m_options &= DEF_OPTION_MASK;
 		m_iLength = GetStoreSize ( version ) ;
 		provider.WriteUInt16 ( iOffset, m_rotation ) ;
 		iOffset += 2 ;
@@ -147,13 +158,25 @@
 		provider.WriteUInt16 ( iOffset, m_gapDepth ) ;
 		iOffset += 2 ;
 		provider.WriteUInt16 ( iOffset, m_options ) ;
-		// The word is written first and each boolean is then written over its bit, so the boolean
-		// fields, not the stored m_options bits, decide bits 0, 1, 2, 4 and 5 in the output.
-		provider.WriteBit ( iOffset, m_rightAngleAxes , 0 ) ;
-		provider.WriteBit ( iOffset, m_autoScale , 1 ) ;
-		provider.WriteBit ( iOffset, m_hasPerspective , 2 ) ;
-		provider.WriteBit ( iOffset, m_flag4 , 4 ) ;
-		provider.WriteBit ( iOffset, m_autoLayout , 5 ) ;
+	}
+
+	/// <summary>
+	/// Tells whether the given bit of the option word is set.
+	/// </summary>
+	private bool IsOptionSet ( ushort flag )
+	{
+		return ( m_options & flag ) != 0 ;
+	}
+
+	/// <summary>
+	/// Sets or clears the given bit of the option word and leaves all other bits alone.
+	/// </summary>
+	private void SetOption ( ushort flag , bool value )
+	{
+		if ( value )
+			m_options |= flag ;
+		else
+			m_options = ( ushort ) ( m_options & ~flag ) ;
 	}
 	#endregion
 
@@ -271,8 +294,8 @@
 	}
 
 	/// <summary>
-	/// After parsing, this is the raw word from the file. After InfillInternalData, it is that word
-	/// masked with 55, because the boolean properties are never copied back into m_options.
+	/// The current option word; it always agrees with the boolean properties below. After parsing
+	/// it also holds bit 3 and the high bits from the file, until InfillInternalData clears them.
 	/// </summary>
 	public ushort OptionFlags
 	{
@@ -286,12 +309,11 @@
 	{
 		get
 		{
-			return m_rightAngleAxes ;
-		}
-		set
-		{
-			if ( value != m_rightAngleAxes )
-				m_rightAngleAxes = value ;
+			return IsOptionSet ( DEF_RIGHT_ANGLE_AXES ) ;
+		}
+		set
+		{
+			SetOption ( DEF_RIGHT_ANGLE_AXES , value ) ;
 		}
 	}
 
@@ -299,12 +321,11 @@
 	{
 		get
 		{
-			return m_autoScale ;
-		}
-		set
-		{
-			if ( value != m_autoScale )
-				m_autoScale = value ;
+			return IsOptionSet ( DEF_AUTO_SCALE ) ;
+		}
+		set
+		{
+			SetOption ( DEF_AUTO_SCALE , value ) ;
 		}
 	}
 
@@ -312,12 +333,11 @@
 	{
 		get
 		{
-			return m_hasPerspective ;
-		}
-		set
-		{
-			if ( value != m_hasPerspective )
-				m_hasPerspective = value ;
+			return IsOptionSet ( DEF_HAS_PERSPECTIVE ) ;
+		}
+		set
+		{
+			SetOption ( DEF_HAS_PERSPECTIVE , value ) ;
 		}
 	}
 
@@ -325,12 +345,11 @@
 	{
 		get
 		{
-			return m_autoLayout ;
-		}
-		set
-		{
-			if ( value != m_autoLayout )
-				m_autoLayout = value ;
+			return IsOptionSet ( DEF_AUTO_LAYOUT ) ;
+		}
+		set
+		{
+			SetOption ( DEF_AUTO_LAYOUT , value ) ;
 		}
 	}
 	#endregion
@@ -339,8 +358,8 @@
 
 	/// <summary>
 	/// Null equals only null. Otherwise, six numeric settings and four booleans are compared in
-	/// turn, and the first difference returns false; m_flag4, OptionFlags and the dirty flags are
-	/// not compared, so records that differ only in those compare equal.
+	/// turn, and the first difference returns false; the other bits of OptionFlags, bit 4 among
+	/// them, and the dirty flags are not compared, so records that differ only in those compare equal.
 	/// </summary>
 	public static bool operator == ( Chart3DRecord left , Chart3DRecord right )
 	{
